A tutorial dialog does not survive its component being switched off and on. Disabling hides the popup, and enabling again brings nothing back, so the tutorial carries on without its text. Please make a re-enabled dialog return with its current message, the right position for the current orientation and the last requested okay button state, unless it had already been closed. A dialog set up while disabled should appear once enabled. Setting one up again should replace the popup on screen, without that counting as a close, and never leave two. A dismissal arriving after disabling must not fail.

The popup's life is currently tied to one call. SetupWithMessage positions the component, resets the button request, asks the main view manager for a TutorialDialog popup and subscribes to orientation changes. OnDisable hides that popup and clears the reference. Nothing runs on the way back: there is an Awake, which runs once per component, and no counterpart to OnDisable. A component that is disabled and enabled again has a message but no popup, and it has lost its puzzle view and orientation subscriptions as well.

Take a dialog whose message text is "Tap here", with ShowOkayButton(true) called on it. Once it is disabled the popup hides, and after enabling it the screen stays empty. With the new lines, OnEnable finds _isSetUp true and _dialogClosed false, places the component, subscribes again and requests a fresh popup. The creation callback applies _buttonEnabled, which is true, so the okay button is there.

That last point needs a change in ShowOkayButton. Today it stores the request only while okayButton is null; once the popup exists it changes the button and leaves _buttonEnabled alone. If the popup arrives first and ShowOkayButton(true) comes second, _buttonEnabled stays false, and a rebuilt popup would come up without its button. Storing the value every time and also applying it when a button exists covers both orders. TutorialStep calls ShowOkayButton(true) on this component, so the order in which that call and the popup arrive matters in practice.

The old button reference is a related trap. OnDisable clears dialog but leaves okayButton pointing into the hidden popup. While that object still exists, a later ShowOkayButton(true) switches the old button on and never reaches the popup still being created, which then starts with its button hidden. HidePopup therefore clears dialog, body and okayButton together, since all three belong to the same popup.

Calling SetupWithMessage twice on an enabled component is the other half of the problem. The present lines ask for a second popup without touching the first, and they add the orientation handler a second time. When the second popup arrives it takes over the references, and the first stays up with nothing here able to hide it. RequestPopup now hides the current popup before asking for another, and FollowOrientation removes the handler before adding it, so repeating the call leaves exactly one subscription.

I consider updating the existing popup in place on a second setup, which would avoid a hide and a show. It needs a separate path for a popup that is already on its way out, and another for one that has not arrived yet. Replacing it gives first setup, repeated setup and re-enable the same path, and that is worth more to me than a smoother swap.

Creation is asynchronous, or at least the present code allows for it: the callback checks isActiveAndEnabled because the component may have been disabled meanwhile. That check is too weak once a component can come back. If request 1 is pending when the component is disabled and enabled, request 2 goes out, both callbacks find the component active, and two popups are shown. A counter settles it. Each request captures its number and OnDisable advances the counter, so after that sequence the counter stands at 3, the callback holding 1 hides its popup, and the callback holding 3 configures its own.

The counter also replaces the isActiveAndEnabled test completely. Popups are requested only from an enabled component, and disabling always advances the counter, so a matching number means the component has stayed enabled since the request. The comparison touches only a managed field, so a callback that arrives after the component is destroyed can still hide its popup without asking the engine about a dead object.

Bringing the popup back must not resurrect a dialog the player has finished with. OnViewHideEnd is where that becomes known, but it also fires for a popup hidden by OnDisable. To tell them apart, HidePopup clears dialog before calling Hide, so even a synchronous hide end finds it null. If dialog is still set, something other than this component hid the popup, and _dialogClosed becomes true. I set the flag before raising OnDialogClosed, because that call may lead straight into another setup, which has to be able to reset it.

One narrow case remains: if the component is disabled while a close by the player is still animating, the hide end arrives with dialog already cleared, and the popup returns on the next enable. At that point the dialog had not finished closing, so I accept this rather than adding state for it.

I leave the meaning of OnDialogClosed alone for disabling. A popup hidden by OnDisable is still listened to, so its hide end completes a dialog action step as it does now; other tutorial code may depend on that. Only a superseded popup is cut off: RequestPopup unsubscribes before hiding, so replacing a message does not read as the player closing it. The same applies when the component comes back while its previous popup is still fading, since that late hide end would otherwise complete a step whose dialog has just reappeared.

This means the popup being listened to can outlive the dialog reference, hence the separate _listenedDialog field. It also mends OnViewDismiss, which today calls UnsubscribeToViewEvents on dialog. If the dismissal arrives after OnDisable has cleared that field, the call fails on null. Going through StopListening unsubscribes from the popup that is actually sending the events, and does nothing if there is none.

The puzzle view subscription moves from Awake to OnEnable so that it pairs with its removal. For a component created active, the two run one after the other, so the first subscription happens at practically the same moment. It still has to be checked that the base class has no Awake or OnEnable of its own that this would expose or hide. It is also worth checking whether any tutorial code toggles these components and expects the popup to stay away; that is the one visible difference such code would meet.

A test should use a view manager whose callbacks can be held back. It should pin down that disable and enable yields one popup with the button state kept, that two setups with delayed callbacks leave only the second popup shown, that setup on a disabled component requests nothing until it is enabled, that a popup closed by the player stays closed after a toggle, and that a dismissal after disabling raises no exception. It should also count OnDialogClosed: none for a replaced popup, one for a popup hidden by disabling that is allowed to finish.

@@ -4,7 +4,8 @@
  * manager for a TutorialDialog popup. The creation callback fills in the text, sets the okay
  * button's visibility, subscribes to view events and shows the popup. When the popup finishes
  * hiding, OnViewHideEnd raises OnDialogClosed, which completes a dialog action step. OnDisable
- * hides the popup and drops the event subscriptions.
+ * hides the popup and drops the event subscriptions. OnEnable restores both, except for a popup
+ * that was already closed. Calling SetupWithMessage again replaces the current popup.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -30,10 +31,32 @@
         [HideInInspector] public Button okayButton;
 
         /// <summary>
-        /// Holds a ShowOkayButton request made before the popup exists; the creation callback
-        /// applies it.
+        /// Holds the last ShowOkayButton request for the current message; the creation callback
+        /// applies it to every popup made for that message.
         /// </summary>
         bool _buttonEnabled = false;
+
+        /// <summary>
+        /// True once SetupWithMessage has supplied a message to place and show.
+        /// </summary>
+        bool _isSetUp = false;
+
+        /// <summary>
+        /// True once the popup of the current message was closed by anything but this component.
+        /// OnEnable does not bring such a popup back.
+        /// </summary>
+        bool _dialogClosed = false;
+
+        /// <summary>
+        /// Number of the latest popup request. A popup created for any other number is stale.
+        /// </summary>
+        int _popupRequest = 0;
+
+        /// <summary>
+        /// The popup whose view events reach this component. It outlives the dialog reference
+        /// while a popup hidden by OnDisable is still on its way out.
+        /// </summary>
+        Popup _listenedDialog;
 
         public override TutorialComponentType ComponentType()
         {
@@ -57,13 +80,33 @@
 
             OnDeviceOrientationChanged();
 
-            // Reset so the button starts hidden unless ShowOkayButton is called before the popup
-            // arrives.
+            // Reset so the button starts hidden unless ShowOkayButton is called for this message.
             _buttonEnabled = false;
+            _dialogClosed = false;
+            _isSetUp = true;
+
+            // While the component is disabled, OnEnable does this later.
+            if (isActiveAndEnabled)
+            {
+                FollowOrientation();
+                RequestPopup();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a popup showing the current message, in place of any earlier one.
+        /// </summary>
+        void RequestPopup()
+        {
+            // The earlier popup is replaced, not closed, so its hide end must not complete a step.
+            StopListening();
+            HidePopup();
+
+            int request = ++_popupRequest;
             ViewManagerRegistry.MainViewManager.Create("TutorialDialog", delegate(Popup createdDialog){
-                // Creation can finish after this component was disabled; the popup is then hidden
-                // at once and left unconfigured.
-                if (!isActiveAndEnabled) {
+                // Creation can finish after this component was disabled or asked for a newer
+                // popup; the stale one is then hidden at once and left unconfigured.
+                if (request != _popupRequest) {
                     createdDialog.Hide();
                     return;
                 }
@@ -80,6 +123,7 @@
                 okayButton = createdDialog.GetComponentInChildren<Button>();
                 okayButton.gameObject.SetActive(_buttonEnabled);
 
+                _listenedDialog = createdDialog;
                 createdDialog.SubscribeToViewEvents(this);
                 createdDialog.GetOrAddComponent<AndroidBackNoOpBehavior>();
                 createdDialog.Show();
@@ -96,16 +140,63 @@
                 if (tutorialSpotlight != null && tutorialSpotlight.dialog != null)
                     dialog.transform.SetSiblingIndex(tutorialSpotlight.dialog.transform.GetSiblingIndex() + 1);
             });
+        }
+
+        /// <summary>
+        /// Subscribes to orientation changes. Calling it again leaves a single subscription.
+        /// </summary>
+        void FollowOrientation()
+        {
+            Singleton<DeviceOrientationEventManager>.Instance.DeviceOrientationChanged -= OnDeviceOrientationChanged;
             Singleton<DeviceOrientationEventManager>.Instance.DeviceOrientationChanged += OnDeviceOrientationChanged;
         }
 
-        void Awake()
+        void StopListening()
+        {
+            if (_listenedDialog != null)
+            {
+                _listenedDialog.UnsubscribeToViewEvents(this);
+            }
+            _listenedDialog = null;
+        }
+
+        void HidePopup()
+        {
+            Popup hidingDialog = dialog;
+
+            // Cleared before hiding, so OnViewHideEnd can tell this from a popup closed by the
+            // player, and a later SetupRootView or ShowOkayButton skips the hidden popup.
+            dialog = null;
+            body = null;
+            okayButton = null;
+
+            if (hidingDialog != null)
+            {
+                hidingDialog.Hide();
+            }
+        }
+
+        void OnEnable()
         {
             PuzzleViewController.OnPuzzleViewInitialized += SetupRootView;
-        }
-
-        /// <summary>
-        /// Does nothing until the popup exists, or after OnDisable has cleared it.
+
+            if (!_isSetUp)
+            {
+                return;
+            }
+
+            // The device may have been turned while this component was disabled.
+            OnDeviceOrientationChanged();
+            FollowOrientation();
+
+            if (!_dialogClosed)
+            {
+                RequestPopup();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until the popup exists, or after HidePopup has cleared it.
         /// </summary>
         void SetupRootView(RootView rootView) {
 			if (dialog == null) {
@@ -117,13 +208,10 @@
 
         void OnDisable()
         {
-            if (dialog != null)
-            {
-                dialog.Hide();
-                // Clearing the reference makes a later SetupRootView or ShowOkayButton skip the
-                // hidden popup.
-                dialog = null;
-            }
+            // Makes a popup that is still being created stale.
+            _popupRequest++;
+            // View events stay subscribed, so this hide still ends in OnViewHideEnd.
+            HidePopup();
 
             if (Singleton<DeviceOrientationEventManager>.Instance != null)
             {
@@ -148,25 +236,28 @@
         // Subscriber methods
         public void OnViewHideEnd(GameObject view) 
         {
-            // Any hide end of the popup counts as the dialog being closed for the tutorial.
+            // HidePopup clears the reference first, so one that is still set was closed elsewhere.
+            if (dialog != null)
+            {
+                _dialogClosed = true;
+            }
+
+            // Any hide end that reaches this component counts as the dialog being closed for the
+            // tutorial; replaced popups are no longer listened to.
             TutorialAction.OnDialogClosed();
         }
 
         public void OnViewDismiss(GameObject view) 
         {
             // Stops receiving view events once the popup is dismissed.
-            dialog.UnsubscribeToViewEvents(this);
+            StopListening();
         }
 
         public void ShowOkayButton(bool shouldShow)
         {
-            // Before the popup exists, only the request is stored, for the creation callback to
-            // apply.
-            if (okayButton == null)
-            {
-                _buttonEnabled = shouldShow;
-            }
-            else
+            // Always stored, so a popup created later for this message starts with the same state.
+            _buttonEnabled = shouldShow;
+            if (okayButton != null)
             {
                 okayButton.gameObject.SetActive(shouldShow);
             }
